On the desktop settings screen, the focused control is scrolled into view only when focus moves. If the screen's height changes while a setting has focus, for example because the window is resized, the list gets a new height but nobody brings the focused control back, so it can end up outside the visible part while keyboard input still goes to it.

Please keep the focused setting in view when the available height changes. Layout passes that leave the height as it was must not move the list, and nothing should scroll when no setting has focus.

The screen has two pieces of behaviour that never meet. LayoutChildren sizes the scroll view from the screen's own Height, and OnSelectedGameObjectChanged scrolls to the selected control. The second only runs when focus changes. A change of size is not a change of focus, so after a relayout nothing looks at where the selected control now sits relative to the visible part of the list.

Numbers make it concrete. With Height 1080 the scroll view is 888 tall. Say the list is at its top and the focused control is 100x40 at (20, 800), measured from the top of the content: it ends at 840 and is visible. Now Height drops to 810. The scroll view becomes 618 tall, and if the scroll offset is kept, which is probably the case, the list shows 0 to 618 and the control is gone. Focus has not moved, so the present lines do nothing about it until the user presses a direction key, and that moves them off the control they were on.

With the new lines the same pass compares 618 with the remembered 888, sees a difference, and once the follow-up layout is done asks for the selected control to be shown. The existing padding of 5 on each side still applies, so the target is 110x50 at (15, 795), and the scroll view is asked to show that area. A second pass at Height 810 compares 618 with 618 and leaves the list alone.

That comparison matters. LayoutChildren can probably run for reasons that have nothing to do with size, and a user may have scrolled away from the focused control with the mouse just to read something. Pulling the list back on every pass would fight them. So I remember the last height in laidOutHeight and react only when it differs. I use Mathf.Approximately because Height is a float and rounding noise should not count as a resize. Width needs no such check, because the scroll view is always given 368.

When a real height change happens and the user had scrolled away from the focused control, the list does return to it. I accept that: the visible area has just been rearranged anyway, and the control that receives keyboard input is the best anchor available. Telling the two situations apart would mean reading the scroll offset, and I would rather not lean on more of the scroll view than this screen already uses.

Timing is the next question. LayoutChildren ends by starting LayoutInNextFrame, whose name says that part of the layout happens a frame later. Scrolling directly in LayoutChildren would therefore risk using positions that are about to change. Instead I wrap it in a small coroutine that starts LayoutInNextFrame, waits for it, and then scrolls if the height changed. LayoutInNextFrame is still started on every pass, at the same point as today, so the layout itself does not depend on the new condition. The wrapper returns IEnumerator, which calls for the System.Collections import.

I considered stopping an earlier pending coroutine when a new pass arrives, since dragging a window edge can queue several. I decided against it: stopping the wrapper could interfere with a layout that runs to its end today. Several pending ones simply scroll to the same selection one after another, and each reads the selection when it runs, so a focus move in between is respected rather than undone.

The scrolling code moves into ScrollToSelection, which both the focus handler and the coroutine call, so both use the same padding and the same rules. The new caller loosens one assumption, though. The focus handler can read navigation.Selected.Rect directly, because it only runs after a focus change. A layout pass may come when nothing is selected, or possibly before the navigation component exists, so the method returns early in both cases. I compare the rect with null using the ordinary operator, which for Unity objects also covers a control that has been destroyed. A selection outside any scroll view still falls through the existing scrollView check and scrolls nothing.

On the first layout laidOutHeight is zero, so that pass normally counts as a change. That is harmless: with no selection, or one outside the list, nothing happens, and a setting that already has focus is exactly what should be visible. For the rest of the program little changes. SettingsScreenBase refers to this class only as a type, and every member I add is private, so it has nothing to adapt to.

A test should focus a control near the bottom of the list, reduce Height from 1080 to 810, let the delayed layout finish and check that the control lies inside the visible area. A second should scroll away from the focused control, run a layout at the same Height and check that the offset is untouched. A third should resize with no selection and expect neither an exception nor any scrolling. An ordinary focus move should also be checked, since it now goes through the shared method.

@@ -2,8 +2,10 @@
  * Desktop settings screen: gives the scroll view a fixed width and adds UINavigation focus
  * movement across the close button and every settings control. The settings view's controller
  * calls UpdateNavigation through NavigationInit to rebuild the navigation graph. Every focus
- * change scrolls the newly selected control into view.
+ * change scrolls the newly selected control into view, and a change of the available height
+ * scrolls the control that has focus back into view.
  */
+using System.Collections;
 using UnityEngine;
 using PeldaRia.UI;
 using Sydenor.UI.Common.Title;
@@ -14,6 +16,9 @@
     public class SettingsScreenDesktop : SettingsScreenBase {
 
         private UINavigation navigation;
+
+        // Scroll view height of the latest layout pass; 0 until the first pass has run.
+        private float laidOutHeight;
 
         protected override TitleViewBase CreateTitleView() {
             return Create<TitleViewDesktop>(transform);
@@ -39,11 +44,26 @@
             settingsScrollView.Width = 368f;
             // At Height 1080 the scroll view is 888 tall; the 96 passed to Layout below is half of
             // the 192 taken off.
-            settingsScrollView.Height = Height - 192f;
+            var scrollViewHeight = Height - 192f;
+            // Only a pass that changes the height may move the list. Any other pass leaves it where
+            // the user has scrolled it.
+            var heightChanged = !Mathf.Approximately(scrollViewHeight, laidOutHeight);
+            laidOutHeight = scrollViewHeight;
+            settingsScrollView.Height = scrollViewHeight;
             settingsScrollView.Layout(0.5f, 0f, 0.5f, 0f, 0f, 96f, 0f, 0f);
             settingsScrollView.Content.Width = settingsScrollView.Width;
 
-            StartCoroutine(LayoutInNextFrame());
+            StartCoroutine(LayoutAndKeepSelectionVisible(heightChanged));
+        }
+
+        private IEnumerator LayoutAndKeepSelectionVisible(bool heightChanged) {
+            // Control positions are only reliable once the delayed layout is done, so scrolling has
+            // to wait for it.
+            yield return StartCoroutine(LayoutInNextFrame());
+
+            if (heightChanged) {
+                ScrollToSelection();
+            }
         }
 
         private void UpdateNavigation() {
@@ -85,10 +105,25 @@
         }
 
         private void OnSelectedGameObjectChanged() {
-            var rect = navigation.Selected.Rect;
-            // The selection may have no rect, or the control may sit outside a scroll view; either
-            // case skips scrolling.
-            var scrollView = rect?.GetComponentInParent<UIScrollView>();
+            ScrollToSelection();
+        }
+
+        // Runs after focus changes and after layout passes that change the height, so unlike a
+        // focus handler it cannot rely on there being a selection.
+        private void ScrollToSelection() {
+            if (navigation == null) {
+                return;
+            }
+
+            // There may be no selection, or the selection may have no rect; either case skips
+            // scrolling.
+            var rect = navigation.Selected?.Rect;
+            if (rect == null) {
+                return;
+            }
+
+            // A control outside a scroll view, such as the close button, skips scrolling too.
+            var scrollView = rect.GetComponentInParent<UIScrollView>();
             if (scrollView != null && rect.TryGetPositionInParent(scrollView.Content, out var position)) {
                 // Pads the target by 5 on each side: a 100x40 rect at (20,30) becomes 110x50 at
                 // (15,25), so the control does not end up flush with the scroll edge.
